The conflict import tests look at the firm only after the update run. A first run that stores nothing, followed by an update that stores everything, would pass unnoticed. The case that brings in a matter of a known type counts matter types only, so it also passes if the new matter never arrives. No case has an update file that mixes a matter the firm already has with a new one, or that brings a type it lacks. We want what the firm holds checked after the first run too, and both kinds of update covered, so that a lost or doubled matter shows.

Both cases import once, update once, and only then ask what the firm holds. That leaves the first run judged by its returned status alone. In the case that runs the same line twice, an initial import that reports success but stores no relation, followed by an update that stores one, ends with exactly one relation, the same as a correct pair of runs. The comment there speaks of importing the line again, which only means something if the first import has left a relation behind.

The matter type case has a second gap. Its first file holds matter A-1 of type Bail and its update file holds A-2 of type Bail, and the closing check asks for a single matter type. If the update reuses the type and adds A-2, the count is one. If the update drops A-2 entirely, the count is still one. The check guards against a doubled type but says nothing about whether the matter came in.

I close the first gap by checking between the runs. The repeated line case gets an Assert.Single on the relations straight after the initial import, and the matter type case expects one relation and one matter type at the same point. The existing final checks stay as they are. Reading between runs should not disturb the update, since these are the same lookups by firm id already used at the end, though how the shared context treats objects it has already read is something to watch when the tests run.

For the second gap I could demand two relations at the end of the existing type case, but its update file leaves A-1 out. Whether an update keeps a matter that its file no longer mentions is a separate question, and I do not want to settle it by accident. A new case whose update file lists both A-1 and A-2 avoids that: whichever way the importer treats absent matters, both are present in the file, and each should probably give one client relation.

With those values, the initial run stores A-1 with type Bail and the firm should hold one relation and one type. The update reads A-1 and A-2, both Bail, and the expected result is two relations and one type. An update that ignores A-2 ends at one relation and one type, which the present type count accepts and the new case rejects. An update that stores A-1 a second time ends at three relations, and that fails as well.

Counting one type proves little if the importer simply hands any existing type to every new matter. So a further case sends A-1 as Bail and A-2 as Vente in the update and expects two relations and two types. The English type column is empty on both lines, as it is in the existing type case, which makes this a useful probe: matching types on the empty English text would fold Vente into Bail and leave one type instead of two.

The new cases differ only in matter number and French type, so I build their lines in a small ClientLine helper instead of repeating long strings of semicolons. It keeps the seventeen cells the header calls for, with the related person cell empty at the end. AssertHolds takes the two expected counts and reads them back by the firm's id, so a check reads as a statement of what the firm holds. The repeated line case has no matter type at all, so there I check relations only and make no claim about how an empty type is stored.

Each new case saves its own firm under a distinct name, because the context is shared through the fixture and the counts are taken per firm. The opening comment says the counts are made afterwards, which no longer fits once the first run is checked, so it now says after each run. Nothing in the importer changes; if one of the new expectations fails, the importer's update path is the place to look.

@@ -1,6 +1,6 @@
 /*
  * Runs ConflictCSVImporter twice on one conflict firm, first as an initial import and then as an
- * update, and counts what the firm holds afterwards. The context comes from the shared
+ * update, and counts what the firm holds after each run. The context comes from the shared
  * EventHookTests.Firm fixture, so each test saves its own ConflictEntity under a distinct name and
  * reads results by that firm's id.
  */
@@ -46,6 +46,19 @@
             File.Delete(file);
         }
 
+        // The party, client and role are the same on every line, so that only the matter number and
+        // its French type differ.
+        private static string ClientLine(string matterNumber, string matterType)
+        {
+            return $"1;m;Partie exemple;;;;{matterNumber};Dossier;2024-01-10;;{matterType};;C1;Client;Client;0;";
+        }
+
+        private void AssertHolds(ConflictEntity firm, int relations, int matterTypes)
+        {
+            Assert.Equal(relations, BTConflictRelation.GetRelationsFromEntityId(firm.Id, m_context).Count());
+            Assert.Equal(matterTypes, BTConflictMatterType.GetMatterTypesFromEntityId(firm.Id, m_context).Count());
+        }
+
         private ConflictEntity NewConflictFirm(string name)
         {
             ConflictEntity firm = new ConflictEntity(m_context) { Name = name, RegistrationKey = name, IsActive = true };
@@ -60,6 +73,8 @@
             // role_fr is Client, while role_en and both matter type columns are empty.
             string line = "1;m;Bouchard inc.;;;;A-1;Bail;2024-01-10;;;;C1;Client;;0;";
             Import(firm, false, line);
+            // The relation is there before the update, so the update has one to find again.
+            Assert.Single(BTConflictRelation.GetRelationsFromEntityId(firm.Id, m_context));
             Import(firm, true, line);
 
             // Importing the same line again as an update leaves one relation, not two.
@@ -71,11 +86,36 @@
         {
             ConflictEntity firm = NewConflictFirm("Étude Caron");
             Import(firm, false, "1;m;Bouchard inc.;;;;A-1;Bail;2024-01-10;;Bail;;C1;Client;Client;0;");
+            AssertHolds(firm, relations: 1, matterTypes: 1);
             // Same client and type Bail on a new matter A-2; the firm still has a single matter
             // type afterwards, so the update reused Bail.
             Import(firm, true, "1;m;Bouchard inc.;;;;A-2;Bail;2024-02-10;;Bail;;C1;Client;Client;0;");
 
             Assert.Single(BTConflictMatterType.GetMatterTypesFromEntityId(firm.Id, m_context));
         }
+
+        [Fact]
+        public void AnUpdateRunWithAKnownAndANewMatterAddsOnlyTheNewOne()
+        {
+            ConflictEntity firm = NewConflictFirm("Cabinet matter connu et nouveau");
+            Import(firm, false, ClientLine("A-1", "Bail"));
+            AssertHolds(firm, relations: 1, matterTypes: 1);
+
+            // A-1 is in both files and must not be doubled; A-2 is new and must come in.
+            Import(firm, true, ClientLine("A-1", "Bail"), ClientLine("A-2", "Bail"));
+            AssertHolds(firm, relations: 2, matterTypes: 1);
+        }
+
+        [Fact]
+        public void AnUpdateRunThatAddsAMatterOfANewTypeAddsThatType()
+        {
+            ConflictEntity firm = NewConflictFirm("Cabinet type nouveau");
+            Import(firm, false, ClientLine("A-1", "Bail"));
+            AssertHolds(firm, relations: 1, matterTypes: 1);
+
+            // The firm has no type Vente yet, so the update may not fall back on Bail for A-2.
+            Import(firm, true, ClientLine("A-1", "Bail"), ClientLine("A-2", "Vente"));
+            AssertHolds(firm, relations: 2, matterTypes: 2);
+        }
     }
 }
